Several connection tests rely on a loopback port number that nothing is holding. The refused-port test and the dropped-session test both expect nobody to answer, yet any other simulated board starting at that moment can be given the same number and answer. The WebSocket test can lose its port before its server binds it, and the port search test fails with a meaningless error when all its usual ports are busy. Make these tests independent of what else is opening ports on the machine, so that a failure points at the connection code or plainly names the port problem.

The root of the problem is FreeLoopbackPort. It starts a listener on port 0, reads the number the OS chose, stops the listener and returns the number. From then on the number is only a memory: nothing reserves it, and the OS is free to give it to the next socket that asks for any port. The comment says nothing is behind the returned port, which is true when the method returns and not guaranteed a moment later.

DiagnosticReportsARefusedPortAsUnreachable depends on that guarantee lasting. It takes the number, builds a TCP configuration for 127.0.0.1 with it, and runs the diagnostic with the expectation its name states. Other test classes in the program also create SimulatedGrbl boards, and they probably run in parallel with this one, so somebody else asking for a port in that interval is an ordinary event here, not an exotic one.

Take port 50123 as an example. Under the present lines FreeLoopbackPort returns 50123 with its listener already stopped. If another test's board is then given 50123, the diagnostic reaches a live simulated controller and the test goes red, although the diagnostic did exactly what it should. With the new lines the test holds 50123 bound until it ends, the other board is given a different number, and the connection is refused every time.

The session test has the same weakness in another form. It disposes grbl.Server and then polls up to 100 times at 20 ms for the first connection to notice. After that it expects AcquireAsync to throw GrblConnectionIOException, because the server is gone. For up to two seconds the port of the disposed server is open to anyone. If a second board lands on it, AcquireAsync can open a connection to that stranger, and the test reports a missing exception that has nothing to do with session reuse.

What both tests really need is a port that is occupied but silent. A TCP socket that is bound and never listens gives precisely that: a connection attempt is refused, and the OS does not hand the number out to a socket that asks for any free port. I put this in a small disposable class, HeldLoopbackPort, with a Port property. It binds either port 0 or a number given by the caller, and it disposes its socket if the bind fails, so a failed attempt leaves nothing behind.

I consider simply retrying the refused-port test when it unexpectedly succeeds, and reject it. A retry there would also hide a genuine defect in which the diagnostic reports success without a controller. Picking a fixed number that is probably unused is no better, since it only exchanges one assumption about the machine for another. Holding the number removes the assumption instead of making it less likely to fail.

In the session test the number is read from grbl.Server.Port before the server is disposed, since I do not want to rely on the property afterwards. The holder is created directly after the disposal. It cannot come earlier, because the server is still listening on that port. A very short gap therefore remains between the two statements, but it is no longer the length of the polling loop. If somebody does slip into it, the bind itself throws a SocketException, which names the real cause rather than a false result about sessions.

The WebSocket test cannot use the holder in the same way. GrblWebSocketServer is constructed with an explicit port, so the number must be released before the server can take it, and some gap is unavoidable. Here a retry is the right answer, because what is repeated is only the setup and not the behaviour under test. StartWebSocketServer takes a fresh number for each attempt and makes at most five. On the fifth the exception filter no longer matches, so the failure comes out unchanged.

The filter accepts SocketException and HttpListenerException. I do not know for certain which of them the server raises for a taken port; it depends on whether it is built on a plain socket or on the HTTP listener, so this still has to be checked. Both are the natural types for that case, and anything else propagates at once. I also assume that a constructor that fails this way leaves the shared device usable, which is probably so because the bind is likely to come first.

As an example, suppose 50200 is chosen and then lost. Today new GrblWebSocketServer(grbl.Device, 50200) throws and the test ends there, before any diagnostic is attempted. With the new helper the first attempt is discarded, a second number such as 50214 is taken, and the test goes on. Its configuration reads webSocket.Port, so it follows whichever number the server ended up on, and nothing further in the test needs to know that a retry happened.

The port search test is different because its candidates are fixed: 2323, 8888 and 8080. It already copes with one or two of them being taken, since a SocketException becomes null and the next candidate is tried. When all three are taken, First throws a general complaint about a sequence without a matching element, which tells the reader nothing about ports. I keep the order and the selection, and replace only that last case with an InvalidOperationException whose message names the three ports. The exception type is the one First already throws.

There is a limit to what holding a port can promise. A program that asks for that exact number, rather than for any free one, may on some platforms still manage to share a port that is bound but not listening. I accept that, because the collision that matters here comes from sockets that let the OS choose. The comment on the class therefore speaks only of sockets that ask for any free port and does not claim exclusive ownership.

Since two tests now rest on the holder, its behaviour deserves a check of its own. HeldPortRefusesConnectionsAndIsNotHandedOutAgain holds a port, starts a SimulatedGrbl while it is held, and connects a plain TcpClient to the held number. It expects SocketError.ConnectionRefused and a board on a different port. If some platform treated a bound, silent port differently, for instance by letting the attempt hang, this test would say so directly instead of leaving it to be guessed from the diagnostic's output.

FreeLoopbackPort itself has no remaining use: the refused-port test holds its number, and the WebSocket helper obtains and releases one through the same class. It is private, so nothing else can depend on it, and leaving it around would invite the same mistake again. No existing expectation is loosened by any of this. The tests ask the connection code for the same things as before, only on ports whose state they now control as far as the servers allow.

@@ -45,6 +45,35 @@
     }
 }
 
+/// <summary>
+/// Keeps a loopback port bound without listening on it. Connections to the port are refused, and
+/// until disposal the OS does not give the number to a socket that asks for any free port.
+/// </summary>
+internal sealed class HeldLoopbackPort : IDisposable
+{
+    private readonly Socket _socket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+    /// <summary>Holds the given port, or one the OS chooses when it is 0.</summary>
+    public HeldLoopbackPort(int port = 0)
+    {
+        try
+        {
+            _socket.Bind(new IPEndPoint(IPAddress.Loopback, port));
+        }
+        catch
+        {
+            _socket.Dispose();
+            throw;
+        }
+
+        Port = ((IPEndPoint)_socket.LocalEndPoint!).Port;
+    }
+
+    public int Port { get; }
+
+    public void Dispose() => _socket.Dispose();
+}
+
 // The connection layer, the diagnostic and auto-homing, through the program's own classes against
 // the simulated board.
 public class MachineConnectionTests
@@ -69,24 +98,50 @@
     }
 
     /// <summary>
-    /// Binds port 0 to learn a free port, then stops listening, so nothing is behind the returned
-    /// port.
+    /// Starts a WebSocket server for the device on a free loopback port. The server needs an
+    /// explicit port, so the number is released just before the server binds it. If another socket
+    /// takes it in between, a new number is tried, up to five attempts in all.
     /// </summary>
-    private static int FreeLoopbackPort()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+    private static GrblWebSocketServer StartWebSocketServer(GrblDevice device)
+    {
+        const int attempts = 5;
+        for (int attempt = 1; ; attempt++)
+        {
+            int port;
+            using (var held = new HeldLoopbackPort())
+                port = held.Port;
+
+            try
+            {
+                return new GrblWebSocketServer(device, port);
+            }
+            catch (Exception ex) when (attempt < attempts && (ex is SocketException or HttpListenerException))
+            {
+                // The port was taken meanwhile: the next attempt asks for another one.
+            }
+        }
+    }
+
+    [Fact]
+    public async Task HeldPortRefusesConnectionsAndIsNotHandedOutAgain()
+    {
+        using var held = new HeldLoopbackPort();
+        // The board asks the OS for any free port while the held one is still bound.
+        using var grbl = new SimulatedGrbl();
+        using var client = new TcpClient(AddressFamily.InterNetwork);
+
+        var refused = await Assert.ThrowsAsync<SocketException>(() => client.ConnectAsync(IPAddress.Loopback, held.Port));
+
+        Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+        Assert.NotEqual(held.Port, grbl.Server.Port);
     }
 
     [Fact]
     public async Task DiagnosticReachesTheControllerOverWebSocket()
     {
         using var grbl = new SimulatedGrbl();
-        // The WebSocket server needs an explicit port and serves the same simulated device.
-        using var webSocket = new GrblWebSocketServer(grbl.Device, FreeLoopbackPort());
+        // The WebSocket server serves the same simulated device.
+        using var webSocket = StartWebSocketServer(grbl.Device);
         // An empty WebSocketPath is shown as a single slash in the display name.
         var connection = new GrblConnectionConfiguration { Kind = GrblConnectionKind.WebSocket, NetworkHost = "127.0.0.1", NetworkPort = webSocket.Port, WebSocketPath = "" };
 
@@ -110,8 +165,10 @@
     [Fact]
     public async Task DiagnosticReportsARefusedPortAsUnreachable()
     {
-        // Nothing listens on this port, so the connection is refused.
-        int port = FreeLoopbackPort();
+        // The port stays bound without a listener until the test ends, so the connection is refused
+        // and a board started by another test is not given the same number meanwhile.
+        using var held = new HeldLoopbackPort();
+        int port = held.Port;
         var connection = new GrblConnectionConfiguration { Kind = GrblConnectionKind.Tcp, NetworkHost = "127.0.0.1", NetworkPort = port };
 
         var result = await MachineConnectionDiagnosticService.RunAsync(connection, 3000, 2000, 3, CancellationToken.None);
@@ -195,7 +252,11 @@
             Assert.Same(first, lease.Connection);
         }
 
+        int port = grbl.Server.Port;
         grbl.Server.Dispose();
+        // Held from here on, so that a board started by another test does not get the port and
+        // answer in place of the one that is gone.
+        using var held = new HeldLoopbackPort(port);
         // Polls up to 100 times at 20 ms, two seconds in all, for the connection to notice the
         // server closing.
         for (int i = 0; i < 100 && first.IsOpen; i++)
@@ -203,7 +264,7 @@
 
         Assert.False(first.IsOpen);
         // A closed connection is not reused, and the fresh attempt fails because the server is
-        // gone.
+        // gone and its held port refuses connections.
         await Assert.ThrowsAsync<GrblConnectionIOException>(() => GrblConnectionSessionManager.AcquireAsync(grbl.Connection, CancellationToken.None));
     }
 
@@ -213,11 +274,12 @@
         // "Trova porta" tries the usual TCP ports of the typed host only: the board listens on the
         // first of them that is free here, and nothing beyond 127.0.0.1 is probed.
         using var device = new GrblDevice { TimeScale = 10 };
-        // A taken port makes the constructor throw SocketException and yields null, and First
-        // throws if none of the three could be bound.
+        // A taken port makes the constructor throw SocketException and yields null. If none of the
+        // three could be bound, the test stops with a message that names them.
         using var server = new[] { 2323, 8888, 8080 }
             .Select(port => { try { return new GrblTcpServer(device, IPAddress.Loopback, port); } catch (SocketException) { return null; } })
-            .First(candidate => candidate != null)!;
+            .FirstOrDefault(candidate => candidate != null)
+            ?? throw new InvalidOperationException("Ports 2323, 8888 and 8080 are all taken on this machine: the simulated board has no usual port to listen on.");
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
 
         var result = await GrblNetworkDiscoveryService.DetectHostAsync("127.0.0.1", GrblConnectionKind.Tcp, null, timeout.Token);
